Once a device has a parameter document, it keeps that document through every later connect, even when the session comes back with a different SID document, for instance after a firmware change. The parameters on offer then describe an interface the device no longer has, and only disposing the session clears that up. Let callers opt in, per device, to having the document replaced when a connect brings a different SID document, with the usual unavailable and available announcements. Without opting in, reconnects must behave exactly as they do today.

The connect handler creates a parameter document only when ParameterDocument is null and the session has a SID document. Once a document exists, every later connect falls through that condition and nothing happens. The comment there says as much: on a reconnect the existing document is kept. That is a sensible default for a dropped cable, where the same device returns with the same interface.

It is less sensible when the device returns with another interface description. The handler never looks at which SID document the session now carries, only at whether there is one. The device also does not remember which SID document its parameter document was made from, so nothing in these lines could notice the mismatch. The only route to a fresh document is Dispose, which gives up the whole device along with it.

Take a session that first connects with SID document A. ParameterDocument is null and SidDocument is A, so the cache is asked and returns, say, P1, which is announced. The session drops and reconnects with SID document B. Today the condition reads P1 == null, which is false, so the handler does nothing and the device goes on offering P1 beside a session that speaks B. With the option on, B is compared with the recorded A, they differ, P1 is announced as unavailable, the cache entry is removed, and the document obtained for B is announced as available.

I want this as an option on the device, off by default. Some code holds on to what it got from the document: the settings loader, for one, attaches a Reconnecting handler through the device's ParameterDocument.Session. Swapping the document underneath such code without being asked could surprise it. The main view model, on the other hand, subscribes to both the available and the unavailable event, so a caller like that has the hooks to follow a swap and can reasonably turn the option on.

The wasReconnecting argument looks like a tempting trigger, but it answers a different question. It tells how the connection came about, not whether the interface changed, and replacing the document on every reconnect would throw away a perfectly good one after each interruption. Comparing SID documents targets the real cause. So I record the SID document whenever a parameter document is requested, whether or not the option is on. That way, turning the option on later still compares against the right one, and it takes effect at the next connect.

For the comparison I use object.Equals rather than a reference check. If the SID document type defines equality by content, an equal description loaded a second time counts as the same; if it does not, this amounts to comparing references. In that second case, a session that loads a fresh instance on each connect would cause a renewal that is not strictly needed. Whether sessions do that still has to be checked, but the cost is limited to devices that opted in.

A connect without a SID document must not withdraw anything. There is nothing to build a replacement from, and a missing description is no evidence that the interface changed. The handler therefore returns early when SidDocument is null, which gives the same result as the present condition: no creation, and any existing document stays.

The withdrawal already exists inside Dispose, in a deliberate order: the property is cleared first, then ParameterDocumentUnavailable is raised, and only then is the session's entry removed from the cache. I move that sequence into a method of its own and let both disposal and renewal use it. For Dispose the outcome is unchanged: with no document it skips straight to Disposed, and with one it announces, removes and then raises Disposed. Removing the entry before asking the cache again matters for renewal as well, since otherwise the cache would probably hand back the old document for the same session.

That order leaves one window that is harmless in disposal but awkward in renewal. While the unavailable handlers run, the device has no document, the session is connected, and the cache still holds the old entry. According to its summary, binding a tool device builds or rebinds the document, so a handler that binds one at that moment could bring the withdrawn document back and have it announced again. I close the window with a flag that makes CreateParameterDocument return while the withdrawal is running. The creation that follows passes whatever tool device map is current by then, so a binding made in a handler is still honoured.

A handler may also dispose the device when it hears that the document is gone. Renewal checks _isDisposed after the withdrawal and creates nothing in that case, so a disposed device does not acquire a document that nobody would ever withdraw. The flag is reset in a finally block, because an exception from a handler would otherwise leave the device unable to create a document again.

The cache can also return null for the new SID document. The existing check then keeps ParameterDocumentAvailable silent, and the device ends up without a document. I think that is the honest outcome: subscribers have been told that the old one is gone, and a document for the wrong interface is not put back merely to fill the gap. A later connect with a SID document will try again, because ParameterDocument is null.

Three comments stop being wholly true, the description at the top, the class summary and the one in the connect handler, since all three say that the document stays through reconnects. They need to mention the exception. The new property also needs a summary saying that it is off by default, when it takes effect, and that the old document is announced as unavailable before the new one is announced.

Tests should pin the default first: connect with A, reconnect with B, and expect P1 to remain with no further event. With the option on, the same sequence should give unavailable for P1 and then available for P2, with ParameterDocument null inside the first handler. Reconnecting with A again, or with no SID document, should raise nothing. Two more cases deserve a test of their own: a handler that disposes the device during the withdrawal, after which no document may appear, and a handler that binds a tool device there, after which exactly one new document is announced.

@@ -1,9 +1,10 @@
 /*
  * Ties a device to its session's events. The first Connected with a SID document, or binding a
  * tool device while connected, asks the ParameterDocumentCache for the session's document and
- * announces it. Later connects leave an existing document in place. Disposing the session disposes
- * the device, which unhooks the session, withdraws and announces the document, and raises
- * Disposed.
+ * announces it. Later connects leave an existing document in place, unless the device is set to
+ * renew it: then a connect with a different SID document withdraws the old document and announces
+ * its replacement. Disposing the session disposes the device, which unhooks the session, withdraws
+ * and announces the document, and raises Disposed.
  */
 using System;
 using Obtanix.Sid;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// A device on a network: its session and, once the session has connected with an interface
-    /// description, its parameter document. The document stays through reconnects and goes when
-    /// the session is disposed.
+    /// description, its parameter document. The document stays through reconnects, unless
+    /// <see cref="RenewParameterDocumentOnSidChange"/> is set and the interface description has
+    /// changed, and goes when the session is disposed.
     /// </summary>
     public partial class Device : IDisposable
     {
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly ParameterDocumentCache _documentCache;
         private ToolDeviceToSidSpecificationsMap _toolDeviceToSidSpecificationsMap;
+        /// <summary>
+        /// The SID document the current parameter document was requested for.
+        /// </summary>
+        private ISidDocument _parameterDocumentSid;
+        private bool _isRenewing;
         private bool _isDisposed;
 
         public Device(ISession session, ParameterDocumentCache documentCache)
@@ -48,6 +55,13 @@
         public DeviceSecurity Security { get; }
 
         public IParameterDocument ParameterDocument { get; private set; }
+
+        /// <summary>
+        /// Whether a connect with a different SID document replaces the parameter document. Off by
+        /// default; a change takes effect at the next connect. The old document is announced as
+        /// unavailable before the new one is announced as available.
+        /// </summary>
+        public bool RenewParameterDocumentOnSidChange { get; set; }
 
         /// <summary>The tool device this device stands for; binding it builds or rebinds the document.</summary>
         public ToolDeviceToSidSpecificationsMap ToolDeviceToSidSpecificationsMap
@@ -86,15 +100,7 @@
             _isDisposed = true;
             Session.Connected -= SessionConnected;
             Session.Disposed -= SessionDisposed;
-            if (ParameterDocument != null)
-            {
-                var document = ParameterDocument;
-                ParameterDocument = null;
-                // The property is cleared before ParameterDocumentUnavailable, so handlers see no
-                // document on the device; only then is the session's entry removed from the cache.
-                ParameterDocumentUnavailable?.Invoke(document);
-                _documentCache?.Remove(Session);
-            }
+            WithdrawParameterDocument();
             Disposed?.Invoke(this);
         }
 
@@ -105,20 +111,32 @@
 
         private void SessionConnected(ISession session, bool wasReconnecting)
         {
-            // On a reconnect the existing document is kept, so only the first connect with a SID
-            // document creates one.
-            if (ParameterDocument == null && session.SidDocument != null)
+            // Without a SID document there is nothing to build from; an existing document is kept.
+            if (session.SidDocument == null)
+            {
+                return;
+            }
+            // On a reconnect the existing document is kept, unless renewal is asked for and the
+            // session came back with another SID document.
+            if (ParameterDocument == null)
             {
                 CreateParameterDocument();
+            }
+            else if (RenewParameterDocumentOnSidChange && !object.Equals(session.SidDocument, _parameterDocumentSid))
+            {
+                RenewParameterDocument();
             }
         }
 
         private void CreateParameterDocument()
         {
-            if (_documentCache == null)
+            // During a renewal the cache still holds the old document while handlers run; the
+            // renewal itself creates the new one afterwards.
+            if (_documentCache == null || _isRenewing)
             {
                 return;
             }
+            _parameterDocumentSid = Session.SidDocument;
             ParameterDocument = _documentCache.GetParameterDocument(Session, _toolDeviceToSidSpecificationsMap);
             // The cache may return null, in which case ParameterDocumentAvailable is not raised.
             if (ParameterDocument != null)
@@ -127,6 +145,39 @@
             }
         }
 
+        private void RenewParameterDocument()
+        {
+            _isRenewing = true;
+            try
+            {
+                WithdrawParameterDocument();
+            }
+            finally
+            {
+                _isRenewing = false;
+            }
+            // A ParameterDocumentUnavailable handler may have disposed the device.
+            if (!_isDisposed)
+            {
+                CreateParameterDocument();
+            }
+        }
+
+        private void WithdrawParameterDocument()
+        {
+            if (ParameterDocument == null)
+            {
+                return;
+            }
+            var document = ParameterDocument;
+            ParameterDocument = null;
+            _parameterDocumentSid = null;
+            // The property is cleared before ParameterDocumentUnavailable, so handlers see no
+            // document on the device; only then is the session's entry removed from the cache.
+            ParameterDocumentUnavailable?.Invoke(document);
+            _documentCache?.Remove(Session);
+        }
+
         private void SessionDisposed(ISession session)
         {
             Dispose();
